Deleting a service that is still running only marks it for removal in Windows. The method returns true, but the service process keeps working and the name stays taken until the service ends or the machine restarts. A setup run that removes an old service can therefore leave it alive behind a success result.

A service should be asked to stop, and given a limited time to do so, before it is deleted. If it will not stop, the deletion should still be attempted and its result reported as today. Callers must accept that deleting a running service can now take noticeably longer.

The weakness sits in the few lines where DeleteService has its service handle. If the handle is not IntPtr.Zero, the method goes straight to the Win32 DeleteService and returns whether that came back nonzero. Nothing looks at whether the service is running, and nothing asks it to stop.

Windows does not treat that call as a full removal. It marks the service for deletion, and the entry disappears only when the service is no longer running and every open handle to it is closed. For a stopped service the two moments nearly coincide. For a running one they can be hours apart: the process keeps its files locked, and an attempt to create a service of the same name is refused because the old one is marked for deletion.

What makes this awkward is the return value. The marking succeeds for a running service, so the method says true. The installer code calls DeleteService with "renteBexServer" on a fresh SCM object and does not use the result, so it would not notice a problem even if one were reported. Probably a service being uninstalled or replaced is running more often than not, which makes this the ordinary case.

The remedy belongs inside DeleteService, not in its callers. The method already holds a handle opened with SERVICE_ALL_ACCESS, and that mask, 0xF01FF, includes the rights to query status and to send a stop control. No extra access and no second open are needed, and the installer call gains the behaviour without being touched. The alternative of a separate public stop method would leave the existing caller with the same hole until someone remembered to use it.

The managed ServiceController class could also stop a service by name. I decide against it: it lives in its own assembly, which would mean a new project reference, and it would open its own handles beside the one this class already has. The class talks to advapi32.dll directly, so declaring ControlService and QueryServiceStatus in the same manner is the more consistent choice. Both fill a status structure of seven 32-bit values, which I declare sequentially in the order Windows defines. Only currentState is read, but all seven must be there or the native side would write past the end.

The stop itself is a polling loop in a private StopService that takes the service handle. Each pass queries the status and ends if the query fails or the state is SERVICE_STOPPED. If the state is SERVICE_RUNNING or SERVICE_PAUSED and no stop has been requested yet, it sends SERVICE_CONTROL_STOP. Then it checks the elapsed time against STOP_TIMEOUT, sleeps for STOP_POLL_INTERVAL and looks again. I choose 30000 and 250 milliseconds: long enough for a service that has to finish some work, short enough that a setup does not seem dead forever.

The pending states deserve care. A service that is still starting normally rejects a stop, so sending one at once and giving up on refusal would miss a service that is up a second later. Waiting through the pending states and sending the control once it settles covers that. A service that is already stopping needs no request, only the wait. The stopRequested flag matters because a service may still report itself as running for a moment after it accepts the control, and a repeated request could be refused and end the wait too early.

If ControlService returns zero, StopService returns immediately. That happens when the service does not accept a stop, when other running services depend on it, or when it has ended between the query and the request. Waiting would achieve nothing in any of these cases. I deliberately do not stop dependent services: taking down services the caller never named is a much bigger decision than this method should make silently.

StopService reports no result, because the deletion goes ahead either way. Returning false when the stop fails would change what true and false mean today, and it would leave the service registered where it is currently at least marked. So the boolean keeps answering only whether Windows accepted the deletion. A caller who wants to know whether the process has ended still cannot learn that from it, and the documentation comment should say so.

Take a running service, state 4. Under the present lines the handle is nonzero, the Win32 DeleteService returns nonzero, the method returns true, and the service is still in state 4 afterwards. Under the new lines the first query gives 4, the stop is sent, and after 250 milliseconds the next query may give 3, which is SERVICE_STOP_PENDING on the platform. Another pass gives 1, the loop ends, and only then is the deletion made. The method still returns true, but nothing is left running to hold the entry.

Take next a service that is already stopped, state 1. The present lines delete it and return true. The new lines make one status query, see 1, never enter the loop body and so never sleep, then delete it with the same result. For a name that is not installed, the handle is Zero, neither the stop nor the deletion is reached, and the method falls through to return false as it does now.

The noticeable cost is time. A service that accepts the stop but never finishes holds the caller for about thirty seconds, and the ControlService call can itself block for a while if the service is slow to answer its control handler. The elapsed time covers the whole loop, including any wait for a pending start. I measure it with Environment.TickCount and an unchecked subtraction, so the counter wrapping to negative values does not upset the comparison, and a change of the system clock has no influence either.

Some comments have to move with the behaviour. The opening description of the file should mention the stop. The remark on scmHandle says every method checks it against IntPtr.Zero, which would be untrue of StopService, since that works only on the service handle it receives. I narrow it to the methods that use the manager. One limit remains outside this change: a service reports itself stopped slightly before its process exits, so a file lock may linger briefly.

A test needs a real service and administrator rights, because the native calls are private and static. It should install a small service, start it, call DeleteService, and check that the result is true, that its process ends and that the same name can be registered again. A second case with a service that refuses to stop should show that the deletion is still attempted and that the call comes back without using up the timeout. An already stopped service and an unknown name complete the picture, returning true and false respectively without a noticeable delay.

@@ -3,10 +3,13 @@
  * through it. One handle field is shared by the open, delete and close methods, and a zero value
  * means the manager is not open. DeleteService opens the manager itself when needed. It closes the
  * manager again only if this call was the one that opened it, so a handle the caller opened
- * beforehand stays usable. Dispose releases the handle through CloseSCManager.
+ * beforehand stays usable. Before deleting, it asks a running service to stop and waits a limited
+ * time for that; the deletion is attempted whatever the outcome. Dispose releases the handle
+ * through CloseSCManager.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace renteBex.Setup.Utils
 {
@@ -21,6 +24,9 @@
 
         [DllImport("advapi32.dll", EntryPoint="CloseServiceHandle")]
         private static extern int CloseServiceHandle(IntPtr serviceHandle);
+
+        [DllImport("advapi32.dll", EntryPoint="ControlService")]
+        private static extern int ControlService(IntPtr serviceHandle, uint control, out ServiceStatus status);
 
         [DllImport("advapi32.dll", EntryPoint="DeleteService")]
         private static extern int DeleteService(IntPtr serviceHandle);
@@ -42,17 +48,53 @@
         [DllImport("advapi32.dll", EntryPoint="OpenService")]
         private static extern IntPtr OpenService(IntPtr scmHandle, string serviceName, uint desiredAccess);
 
+        [DllImport("advapi32.dll", EntryPoint="QueryServiceStatus")]
+        private static extern int QueryServiceStatus(IntPtr serviceHandle, out ServiceStatus status);
+
+        /// <summary>
+        /// Mirrors the Win32 SERVICE_STATUS structure. Only the current state is read here, but
+        /// the native calls fill in all seven fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ServiceStatus
+        {
+            public uint	serviceType;
+            public uint	currentState;
+            public uint	controlsAccepted;
+            public uint	win32ExitCode;
+            public uint	serviceSpecificExitCode;
+            public uint	checkPoint;
+            public uint	waitHint;
+        }
+
         public const uint SC_MANAGER_ALL_ACCESS         = 0xF003F;
 
         public const uint SERVICE_NO_CHANGE              = 0xffffffff;
         public const uint SERVICE_ALL_ACCESS             = 0xF01FF;
+
+        private const uint SERVICE_CONTROL_STOP          = 0x1;
+
+        // The settled values of ServiceStatus.currentState; all others are pending states.
+        private const uint SERVICE_STOPPED               = 0x1;
+        private const uint SERVICE_RUNNING               = 0x4;
+        private const uint SERVICE_PAUSED                = 0x7;
 	#endregion
 
         /// <summary>
-        /// The single piece of state; every method checks it against IntPtr.Zero instead of keeping
-        /// a separate open flag.
+        /// The single piece of state; every method that uses the manager checks it against
+        /// IntPtr.Zero instead of keeping a separate open flag.
         /// </summary>
         private IntPtr	scmHandle	= IntPtr.Zero;
+
+        /// <summary>
+        /// How long a service may take to stop before it is deleted anyway, in milliseconds.
+        /// </summary>
+        private const int	STOP_TIMEOUT		= 30000;
+
+        /// <summary>
+        /// Pause between two status queries while waiting for a stop, in milliseconds.
+        /// </summary>
+        private const int	STOP_POLL_INTERVAL	= 250;
 
         public SCM()
         {
@@ -86,10 +128,14 @@
         }
 
         /// <summary>
-        /// Deletes an installed service.
+        /// Deletes an installed service. A running service is asked to stop first, so the call
+        /// can block until the service has stopped or the time allowed for that is over.
         /// </summary>
         /// <param name="serviceName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if Windows accepted the deletion. This does not tell whether the service could be
+        /// stopped; one that keeps running disappears only after it ends.
+        /// </returns>
         public	bool	DeleteService(string serviceName)
         {
             // Captured before opening, so the outer finally closes only a manager handle that this
@@ -109,7 +155,13 @@
                         // and falls through to return false; the Win32 DeleteService reports
                         // success as nonzero.
                         if (serviceHandle != IntPtr.Zero)
+                        {
+                            // Windows only marks a running service for deletion and keeps both the
+                            // process and the name until it ends, so stop it beforehand.
+                            StopService(serviceHandle);
+
                             return DeleteService(serviceHandle) != 0;
+                        }
                     }
                     finally
                     {
@@ -128,6 +180,41 @@
         }
 
         /// <summary>
+        /// Asks a service to stop and waits until it has stopped or STOP_TIMEOUT has passed. The
+        /// service is deleted either way, so no result is reported.
+        /// </summary>
+        /// <param name="serviceHandle"></param>
+        private static void	StopService(IntPtr serviceHandle)
+        {
+            ServiceStatus	status;
+            bool	stopRequested	= false;
+            int		startTick		= Environment.TickCount;
+
+            while (QueryServiceStatus(serviceHandle, out status) != 0
+                && status.currentState != SERVICE_STOPPED)
+            {
+                // A service in a pending state normally rejects the request, so wait for it to
+                // settle. Ask only once; it may report running for a moment after accepting.
+                if (!stopRequested && (status.currentState == SERVICE_RUNNING
+                    || status.currentState == SERVICE_PAUSED))
+                {
+                    // Refused, for example because dependent services are running; waiting would
+                    // not help.
+                    if (ControlService(serviceHandle, SERVICE_CONTROL_STOP, out status) == 0)
+                        return;
+
+                    stopRequested = true;
+                }
+
+                // The unchecked difference stays correct when TickCount wraps around.
+                if (unchecked(Environment.TickCount - startTick) >= STOP_TIMEOUT)
+                    return;
+
+                Thread.Sleep(STOP_POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
         /// Closes the SCM handle if open.
         /// </summary>
         public void		CloseSCManager()
